Once the eCDF reference lines have been saved for a settings object, this dialog only ever shows the stored copies. If the balance or statement model changes later, for example a section gains a reference, is renamed or disappears, there is no way to bring the list back in line with the model from here. The user needs a way to rebuild the list from the model on demand. It should ask for confirmation first, leave the current list alone when the model yields nothing, and still save only on OK.

Today `FillParameters` decides the source of the grid rows once, when the dialog loads. If the stored `References` list of the `ECDFSettingsDetailReferences` detail is empty, it deserializes the balance or statement model named by `_settings.Model` and `_settings.SettingsFile` and walks the sections depth-first. Otherwise it copies each stored line through the copy constructor of `ECDFSettingsDetailReferenceLine`. After that first save, the model is never consulted again. Any later change to the model is invisible in this dialog, because the stored list is never empty again.

Take a concrete case. A balance model has three sections with a reference, and the user saves them. Later a fourth section with a reference is added to the model. Opening the dialog shows three rows, copied from the stored lines, and the fourth section never appears. The same happens in reverse: a section whose reference was removed from the model keeps its stale row forever. Nothing in this dialog can fix either case.

I want a reset action inside the dialog. It rebuilds the bound list from the model using exactly the walk that the first load uses. With the new lines, the same example gives four rows after the user confirms, in the model's tree order, since `BuildBalanceReferences` adds a section before its children. If the user then presses Cancel, the stored three lines stay untouched. That matches the existing promise that only `btnOK_Click` writes into the settings.

I considered a smarter merge, which would keep the edited values of stored lines whose section still exists and add only the new ones. That needs a key to match a stored line against a section. The only things this file uses on `ECDFSettingsDetailReferenceLine` are its three constructors, one from a balance section, one from a statement section and one from another line. Matching would depend on members I would have to guess. A plain rebuild relies only on calls the file already makes, and it is easy to explain to the user. A merge can follow later if it turns out to be needed.

To avoid duplicating the model walk, I move the category branch out of `FillParameters` into a method that returns a fresh list, `BuildModelReferences`. It keeps today's behaviour: a category matching neither `DeclarationCategoryBalanceString` nor `DeclarationCategoryStatementString` gives an empty list. The binding part, setting `eCDFSettingsDetailReferenceLineBindingSource.DataSource` and calling `ugReferences.DataBind()` and `Refresh()`, moves into `BindReferences`. The load path and the reset path then bind a list the same way. `FillParameters` stays the load entry point. It either takes the model list or builds copies of the stored lines, and then binds. The load outcome is the same as before in every case.

The button itself lives in this file, not in the designer. I create it in the constructor after `InitializeComponent`, so `ClientSize` already has its designed value. I place it at the bottom left and anchor it bottom and left, so it follows the edge when the form is resized. `BringToFront` keeps it above the grid if the grid reaches that corner. Whether the bottom-left corner is really free of other controls still has to be checked on the running form. The text is a literal because no resource string exists for it yet. The confirmation and the information message use literals too, with the dialog's own formatted title as their caption.

The reset handler asks first, because it throws away every edit made in the grid since the dialog opened. Only a Yes answer continues. It then builds the model list. If that list is empty, because of an unknown category or a model with no referenced section, it says so and keeps the current rows. Binding an empty list there would wipe the grid with nothing to replace it, and pressing OK would then store an empty list. That in turn would make the next load rebuild from the model anyway, which is a confusing round trip. Keeping the current rows is the safer reading of the user's intent.

The OK handler does not change in what it does. It still casts the binding source's `DataSource` to `List<ECDFSettingsDetailReferenceLine>` and assigns it to `References`. The reset binds a new list of that same type, so the cast holds. Its summary, however, says it swaps in "the list that FillParameters bound to the grid". That is no longer the whole truth, so I rewrite it to say the list last bound, by the load or by the reset.

The file header comment describes the load behaviour and says only OK writes back. I extend it with one sentence about the reset, which states that the rebuilt list also reaches the settings only through OK. The comment in `FillParameters` about the empty stored list moves with the logic. The sentence about an unmatched category leaving the grid empty now sits on `BuildModelReferences`, where it applies. The comment inside the `foreach` about edits landing in new objects stays true unchanged.

The caller builds the dialog with `new ECDFSettingsDetailReferencesDialog(settings)`. The constructor signature stays the same, so that caller compiles and behaves as before. It simply gets one more button on the form. The stored format of the references is untouched, because the same line objects are built by the same constructors.

Edge cases follow. If a deserialize call throws, for example because the model file is missing, the reset propagates the exception just as the load does today. I keep that consistent rather than inventing a local error policy in one path only. Pressing reset twice in a row rebuilds from scratch both times and gives identical rows. Reset on a settings object whose stored list was already empty just rebinds the same model rows the load produced.

A test should pin down several things. Load behaviour must be unchanged for an empty stored list under both categories and for a non-empty stored list. Reset followed by Cancel must leave `References` holding the original stored list. Reset followed by OK must store exactly the model-derived lines in depth-first order. Reset with an unmatched category must leave the grid rows as they were and store those rows on OK.

@@ -4,6 +4,8 @@
  * lines yet, that list is built by deserializing the balance or statement model named by the
  * settings and walking its sections. Otherwise it is built from new line objects made from the
  * stored ones. Only the OK handler writes the bound list back into the settings.
+ * A reset button rebuilds the list from the model at any time, dropping the edits made so far.
+ * Like any other edit, the rebuilt list reaches the settings only through OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private Multi_100.Classes.eCDF.ECDFSettings _settings;
 
+        /// <summary>
+        /// Created in code rather than in the designer. Rebuilds the grid rows from the model.
+        /// </summary>
+        private Button btnResetFromModel;
+
         #endregion
 
         #region Constructors
@@ -32,6 +39,16 @@
             InitializeComponent();
 
             _settings = settings;
+
+            btnResetFromModel = new Button();
+            btnResetFromModel.Text = "Reset from model";
+            btnResetFromModel.Size = new Size(120, 23);
+            btnResetFromModel.Location = new Point(12, this.ClientSize.Height - btnResetFromModel.Height - 12);
+            btnResetFromModel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnResetFromModel.UseVisualStyleBackColor = true;
+            btnResetFromModel.Click += new EventHandler(btnResetFromModel_Click);
+            this.Controls.Add(btnResetFromModel);
+            btnResetFromModel.BringToFront();
         }
 
         #endregion
@@ -53,8 +70,8 @@
         }
 
         /// <summary>
-        /// Swaps in the list that FillParameters bound to the grid. The button's DialogResult of OK
-        /// then closes the dialog.
+        /// Swaps in the list last bound to the grid, either by FillParameters on load or by the
+        /// reset button. The button's DialogResult of OK then closes the dialog.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -62,32 +79,54 @@
                 (List<Multi_100.Classes.eCDF.ECDFSettingsDetailReferenceLine>)eCDFSettingsDetailReferenceLineBindingSource.DataSource;
         }
 
+        /// <summary>
+        /// Replaces the grid rows with a fresh list built from the model, after confirmation. When
+        /// the model yields no line, the current rows are kept. Nothing reaches the settings until OK.
+        /// </summary>
+        private void btnResetFromModel_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this,
+                "The references will be rebuilt from the model and every change made in this list will be lost. Continue?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<Multi_100.Classes.eCDF.ECDFSettingsDetailReferenceLine> references = BuildModelReferences();
+
+            if (references.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "No reference could be built from the model. The current list is kept.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            BindReferences(references);
+        }
+
         #endregion
 
         #region Methods
 
         private void FillParameters()
         {
-            List<Multi_100.Classes.eCDF.ECDFSettingsDetailReferenceLine> references =
-                new List<Multi_100.Classes.eCDF.ECDFSettingsDetailReferenceLine>();
-
-            // An empty stored list means the references have not been set up yet. A category that
-            // matches neither resource string leaves the grid empty.
+            List<Multi_100.Classes.eCDF.ECDFSettingsDetailReferenceLine> references;
+
+            // An empty stored list means the references have not been set up yet, so they come
+            // from the model.
             if (((Multi_100.Classes.eCDF.ECDFSettingsDetailReferences)_settings.Detail).References.Count == 0)
             {
-                if (_settings.Category == Multi_100.Properties.Resources.DeclarationCategoryBalanceString)
-                {
-                    Multi_100.XSD.Settings.Balance.BalanceSettings.BalanceSettings balance = Multi_100.XSD.Settings.Balance.BalanceSettings.BalanceSettings.Deserialize(_settings.Model, _settings.SettingsFile);
-                    balance.Sections.ForEach(s => BuildBalanceReferences(s, references));
-                }
-                else if (_settings.Category == Multi_100.Properties.Resources.DeclarationCategoryStatementString)
-                {
-                    Multi_100.XSD.Settings.Statement.StatementSettings.StatementSettings statement = Multi_100.XSD.Settings.Statement.StatementSettings.StatementSettings.Deserialize(_settings.Model, _settings.SettingsFile);
-                    statement.Sections.ForEach(s => BuildStatementReferences(s, references));
-                }
+                references = BuildModelReferences();
             }
             else
             {
+                references = new List<Multi_100.Classes.eCDF.ECDFSettingsDetailReferenceLine>();
+
                 foreach (Multi_100.Classes.eCDF.ECDFSettingsDetailReferenceLine reference in ((Multi_100.Classes.eCDF.ECDFSettingsDetailReferences)_settings.Detail).References)
                 {
                     // Edits in the grid land in these new objects. They reach the settings only
@@ -96,6 +135,37 @@
                 }
             }
 
+            BindReferences(references);
+        }
+
+        /// <summary>
+        /// Builds the reference lines from the balance or statement model named by the settings.
+        /// A category that matches neither resource string gives an empty list.
+        /// </summary>
+        private List<Multi_100.Classes.eCDF.ECDFSettingsDetailReferenceLine> BuildModelReferences()
+        {
+            List<Multi_100.Classes.eCDF.ECDFSettingsDetailReferenceLine> references =
+                new List<Multi_100.Classes.eCDF.ECDFSettingsDetailReferenceLine>();
+
+            if (_settings.Category == Multi_100.Properties.Resources.DeclarationCategoryBalanceString)
+            {
+                Multi_100.XSD.Settings.Balance.BalanceSettings.BalanceSettings balance = Multi_100.XSD.Settings.Balance.BalanceSettings.BalanceSettings.Deserialize(_settings.Model, _settings.SettingsFile);
+                balance.Sections.ForEach(s => BuildBalanceReferences(s, references));
+            }
+            else if (_settings.Category == Multi_100.Properties.Resources.DeclarationCategoryStatementString)
+            {
+                Multi_100.XSD.Settings.Statement.StatementSettings.StatementSettings statement = Multi_100.XSD.Settings.Statement.StatementSettings.StatementSettings.Deserialize(_settings.Model, _settings.SettingsFile);
+                statement.Sections.ForEach(s => BuildStatementReferences(s, references));
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Binds the list to the grid. The OK handler writes back whichever list is bound last.
+        /// </summary>
+        private void BindReferences(List<Multi_100.Classes.eCDF.ECDFSettingsDetailReferenceLine> references)
+        {
             eCDFSettingsDetailReferenceLineBindingSource.DataSource = references;
 
             ugReferences.DataBind();
